Service lists can only be handled one at a time. Activating, checking for deletion, deleting and reordering each take a single list id, so tidying up an office's lists means one request per list. Reordering is worst: moving two neighbouring lists with separate steps can just swap them with each other.

Let callers apply each of these four actions to several lists of one office in a single request. For activation, delete check and deletion, report which lists were turned down. Deletion must skip lists that fail the delete check. A joint move must keep the lists' relative order. The existing single-list calls must behave as before.

The operations in question all have the same shape today. SetActive, Delete and ChangeOrder each take an office id and one SEL_Id, pass them to a procedure and return whatever boolean ExecuteNonQuery gives back. CheckDelete reads a count and returns true only when it is 0. None of them knows about a second list, so anything that concerns a group of lists has to be assembled by the caller.

For activation that is merely tedious. For deletion it leaves a rule with the caller: Delete goes straight to k2_sel_delete and does not ask CheckDelete first, so whoever clears out several lists has to pair the two calls correctly for each one. For ordering it is a trap, because the result of several single steps depends on the sequence in which they are made.

Take an office whose lists stand in the order 11, 12, 13, 14, and suppose 12 and 13 are to go up together. If the caller steps 13 first, the order becomes 11, 13, 12, 14. Stepping 12 next swaps it with 13 again and the office is back at 11, 12, 13, 14. Both calls can report success and nothing has moved. The caller has to know the current order to avoid this, and a single id plus the Up flag gives no hint of it.

So I want four operations that accept a list of ids: SetActiveSelection, CheckDeleteSelection, DeleteSelection and ChangeOrderSelection. They get their own names instead of overloading the existing ones. These methods carry access attributes, so they are probably reached through some dispatching layer, and if that layer looks methods up by name an overload could confuse it. Each new method carries the same attribute values as its single-list counterpart.

I build them on the single-list methods and do not introduce new procedures. A set-based procedure would need a matching database change, and this class cannot bring that about on its own. Repeating the existing calls costs one round trip per list, two for a deletion, which is acceptable for the number of service lists an office is likely to keep. It also means the single and the group operation cannot drift apart.

Activation, delete check and deletion share one loop, so I put it in a private helper, CollectRejected. It takes the ids and a function from id to boolean, and returns the ids for which the function gave false. I prefer that to a single boolean because a bare false for ten lists tells the user nothing about which one to look at. An empty result means everything went through, and one rejected list does not keep the others from being processed.

The helper skips an id it has already handled. With activation a repeat would be harmless, but with deletion the second attempt meets a list that is already gone, and the procedure may well report that as a failure. Take the ids 7, 8, 7, where the check counts 0 for list 7 and 2 for list 8. DeleteSelection checks and deletes 7, finds 8 still counted and leaves it alone, ignores the second 7, and returns a list holding only 8. Calling today's Delete for the same ids would send 8 to k2_sel_delete without looking at the count at all.

DeleteSelection joins CheckDelete and Delete with a short-circuiting and, so the delete procedure never runs for a list whose count is not 0. The returned ids therefore cover two cases: the list failed the check, or the procedure refused it. A caller that needs to tell them apart can ask CheckDeleteSelection about the remaining ids. There is a small gap between check and delete in which another user could start using a list. That gap exists for any caller pairing the two calls today, and I do not try to close it here.

Ordering needs its own logic. ChangeOrderSelection first reads the lists through Search with activeOnly set to false, because inactive lists presumably occupy positions as well, and a step past one of them counts. It then walks the lists starting from the edge they are moving towards, which means reversing the sequence when Up is false. In the example, 12 moves first and gives 12, 11, 13, 14; then 13 moves and gives 12, 13, 11, 14. The pair has travelled one place and kept its order.

The edge needs separate care. If 11 and 12 are selected and Up is true, 11 has nowhere to go, and a naive loop would still step 12 and put it above 11. The atEdge flag prevents that. It starts as true and only turns false once an unselected list has been passed, so selected lists packed against the edge are left where they are. With 11 and 12 selected no step is made and the result is true. With 11 and 13 selected, 11 stays, 12 is passed, and 13 moves to give 11, 13, 12, 14.

This method returns a boolean like ChangeOrder, not a list of ids. Once a step is refused, a selected list directly behind it can no longer move without jumping over the one that stayed, so carrying on could break the promise about relative order. It stops there and returns false; steps already made remain, since nothing wraps them in a transaction. Ids that do not belong to the office's lists are another reason for false: the known lists still move, and whatever is left in the remaining set at the end decides the result.

Two assumptions deserve a check against the database. Search has to return the lists in their stored order, and Up has to mean a move towards the start of that sequence. Both are probably so, since an editor showing these rows with up and down actions would make little sense otherwise, but the walk relies on them.

The comment at the top of the file needs attention too. It says that each operation is mapped onto one stored procedure, which no longer holds once an operation repeats several calls. I limit that sentence to operations on a single list or the whole office, and describe the group operations next to it, including that they run without a transaction. Apart from that only the System namespace is needed, for Func. If callers reach this class through an interface, the new methods will probably have to be declared there before they can be used that way.

Tests can work with a fake database access object that records its calls. They should pin down that no k2_sel_delete call is made for a list with a count of 2, that a repeated id is processed once, and that activation continues after a rejected list. For ordering they should cover 12 and 13 in both directions, the pair 11 and 12 against the top edge, a refused step that ends the walk, and an unknown id that yields false while the others still move.

@@ -1,14 +1,18 @@
 /*
- * Handles service lists per office as editor data, with each operation mapped onto one stored
- * procedure on the injected database access object. Search turns rows into list entries. GetSingle
- * loads one list, or prepares an empty one for id 0. Save writes the model back and stores the
- * returned id on it. Ordering, activation and deletion report the procedure's outcome as a
- * boolean, and CheckDelete turns a zero count into true.
+ * Handles service lists per office as editor data. Each operation on a single list or on the whole
+ * office is mapped onto one stored procedure on the injected database access object. Search turns
+ * rows into list entries. GetSingle loads one list, or prepares an empty one for id 0. Save writes
+ * the model back and stores the returned id on it. Ordering, activation and deletion report the
+ * procedure's outcome as a boolean, and CheckDelete turns a zero count into true. The Selection
+ * operations work on several lists of one office by repeating the single-list operations, with no
+ * transaction around them. For activation, delete check and deletion they return the ids that were
+ * turned down.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Economy.PriceLists;
 using Cyritia.Main.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -52,6 +56,16 @@
             "SEL_Active", SEL_Active);
     }
 
+    /// <summary>
+    /// Gives all selected lists the same active state. Returns the ids whose change was refused, so
+    /// an empty result means that every list was set.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.ServiceLists, ACL_AccessLevel.Write)]
+    public List<int> SetActiveSelection(int OFF_Id, List<int> SEL_Ids, bool SEL_Active)
+    {
+        return CollectRejected(SEL_Ids, SEL_Id => SetActive(OFF_Id, SEL_Id, SEL_Active));
+    }
+
     [MethodAccess(AOB_AccessObject.ServiceLists, ACL_AccessLevel.Delete)]
     public bool CheckDelete(int OFF_Id, int SEL_Id)
     {
@@ -64,12 +78,33 @@
         return count == 0;
     }
 
+    /// <summary>
+    /// Returns those of the selected lists that fail CheckDelete. An empty result means that the
+    /// whole selection can be deleted.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.ServiceLists, ACL_AccessLevel.Delete)]
+    public List<int> CheckDeleteSelection(int OFF_Id, List<int> SEL_Ids)
+    {
+        return CollectRejected(SEL_Ids, SEL_Id => CheckDelete(OFF_Id, SEL_Id));
+    }
+
     [MethodAccess(AOB_AccessObject.ServiceLists, ACL_AccessLevel.Delete)]
     public bool Delete(int OFF_Id, int SEL_Id)
     {
         return _databaseAccess.ExecuteNonQuery("k2_sel_delete",
             "OFF_Id", OFF_Id,
             "SEL_Id", SEL_Id);
+    }
+
+    /// <summary>
+    /// Deletes the selected lists that pass CheckDelete. Returns the ids that were kept, either
+    /// because the check failed or because the deletion was refused.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.ServiceLists, ACL_AccessLevel.Delete)]
+    public List<int> DeleteSelection(int OFF_Id, List<int> SEL_Ids)
+    {
+        return CollectRejected(SEL_Ids,
+            SEL_Id => CheckDelete(OFF_Id, SEL_Id) && Delete(OFF_Id, SEL_Id));
     }
 
     [MethodAccess(AOB_AccessObject.ServiceLists, ACL_AccessLevel.Write)]
@@ -80,6 +115,44 @@
             "OFF_Id", OFF_Id,
             "SEL_Id", SEL_Id,
             "Up", Up);
+    }
+
+    /// <summary>
+    /// Moves the selected lists one step together and keeps their relative order. Lists already
+    /// packed against the edge stay where they are. Returns false when a step is refused, which
+    /// ends the move at that point, or when a selected id is not among the office's lists.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.ServiceLists, ACL_AccessLevel.Write)]
+    public bool ChangeOrderSelection(int OFF_Id, List<int> SEL_Ids, bool Up)
+    {
+        HashSet<int> remaining = new(SEL_Ids);
+        List<Model.ServiceList> ordered = Search(OFF_Id, false);
+
+        // The list nearest the target edge has to move first, otherwise neighbours within the
+        // selection would only swap places with each other.
+        if (!Up)
+        {
+            ordered.Reverse();
+        }
+
+        // Stays true until an unselected list is passed; before that there is no room to move into.
+        bool atEdge = true;
+
+        foreach (Model.ServiceList mod in ordered)
+        {
+            if (!remaining.Remove(mod.SEL_Id))
+            {
+                atEdge = false;
+                continue;
+            }
+
+            if (!atEdge && !ChangeOrder(OFF_Id, mod.SEL_Id, Up))
+            {
+                return false;
+            }
+        }
+
+        return remaining.Count == 0;
     }
 
     [MethodAccess(AOB_AccessObject.ServiceLists, ACL_AccessLevel.Write)]
@@ -100,6 +173,27 @@
             "activeOnly", activeOnly);
 
         return FillModelList(ds);
+    }
+
+    /// <summary>
+    /// Runs the operation once per distinct id, in the order given, and returns the ids for which
+    /// it reported false. One rejected list does not stop the others.
+    /// </summary>
+    private static List<int> CollectRejected(List<int> SEL_Ids, Func<int, bool> operation)
+    {
+        HashSet<int> seen = [];
+        List<int> rejected = [];
+
+        foreach (int SEL_Id in SEL_Ids)
+        {
+            // A repeated id is skipped, as a second deletion could be reported as a failure.
+            if (seen.Add(SEL_Id) && !operation(SEL_Id))
+            {
+                rejected.Add(SEL_Id);
+            }
+        }
+
+        return rejected;
     }
 
     /// <summary>
